The pie charts' legends name each slice but give no idea of its size, so small groups are hard to compare by eye. Each legend entry should also show the slice's percentage of its pie. A pie whose counts are all zero should keep plain labels.

CreateChartPie gives every data point a LegendText of "##" plus its label and nothing else, while the number behind the slice goes only into YValue. In a 3D pie, where perspective distorts the angles, a reader cannot judge proportions well from the slices alone. The legend is the natural place for the share, because it already has one entry per label.

A share needs the sum before the first legend text is written, and the present loop parses each count only when it reaches that point. So I parse all counts up front into an array, add them up, and let the existing loop read from it. That also keeps a single Double.Parse per count. The other candidate for the whole is the number in the title, but the method receives that only as part of the name string, and it need not equal the sum of the slices. Dividing by the slices' own sum matches what the pie draws. I keep the "##" prefix exactly as it is and append the share after the label.

Take labels 母猪, 公猪 and 商品猪 with counts "120", "5" and "875". Today the legend texts are "##母猪", "##公猪" and "##商品猪". With the sum of 1000 they become "##母猪 12.0%", "##公猪 0.5%" and "##商品猪 87.5%". With three counts of "0" the sum is 0, a division would give NaN, and so the share is left empty and the texts stay as they are today. Rounding to one decimal means three equal slices read 33.3% each and add up to 99.9%, which is acceptable in a legend.

An empty or non-numeric count still throws from Double.Parse, only before any data point is built, so the comment about it moves along with the parsing. Only as many counts as there are labels are read, as now, so surplus values do not skew the sum. A test should pin the three texts above, the all-zero case and unchanged YValue numbers. The longer entries probably fit the legend, but that still has to be checked on a narrow panel.

@@ -116,7 +116,9 @@
         /// <summary>
         /// Builds a 3D pie with one data point per label, then replaces whatever the StackPanel
         /// held with a new Grid holding the chart. The size is copied from the panel's ActualWidth
-        /// and ActualHeight, which are 0 if the panel has not yet been laid out.
+        /// and ActualHeight, which are 0 if the panel has not yet been laid out. Each legend entry
+        /// shows the label and the slice's share of the pie, or the label alone if the counts sum
+        /// to 0.
         /// </summary>
         public void CreateChartPie(string name,List<string> valuex,List<string> valuey, StackPanel sp)
         {
@@ -133,15 +135,23 @@
             chart.Titles.Add(title);
             DataSeries dataseries = new DataSeries();
             dataseries.RenderAs = global::Visifire.Charts.RenderAs.Pie;
+            // Counts arrive as strings and are parsed with Double.Parse, so an empty or
+            // non-numeric count throws here. valuey must have at least as many items as
+            // valuex.
+            double[] counts = new double[valuex.Count];
+            double total = 0;
+            for (int i = 0; i < counts.Length; i++)
+            {
+                counts[i] = Double.Parse(valuey[i]);
+                total += counts[i];
+            }
             for (int i = 0; i < valuex.Count; i++)
             {
                 DataPoint datapoint = new DataPoint();
                 datapoint.AxisXLabel = valuex[i];
-                datapoint.LegendText = "##" + valuex[i];
-                // Counts arrive as strings and are parsed with Double.Parse, so an empty or
-                // non-numeric count throws here. valuey must have at least as many items as
-                // valuex.
-                datapoint.YValue = Double.Parse(valuey[i]);
+                string share = total > 0 ? " " + (counts[i] * 100 / total).ToString("0.0") + "%" : "";
+                datapoint.LegendText = "##" + valuex[i] + share;
+                datapoint.YValue = counts[i];
                 datapoint.MouseLeftButtonDown += new System.Windows.Input.MouseButtonEventHandler(dataPoint_MouseLeftButtonDown);
                 dataseries.DataPoints.Add(datapoint);
             }
